The host that drives levels from standard input reads numbers too loosely. `wait Infinity`, `wait NaN`, `wait -3`, or a tap at `1e40 0` (which overflows to infinity) is handed straight to the game. It should be refused like any other unreadable line. Whole numbers (the starting level argument and `seed N`) are read with the machine's culture. A malformed level argument crashes with an exception instead of a plain message. Scripted play should behave the same on every machine, and it should reject nonsense rather than hang or misbehave. A bad level argument should print a short error and exit with a non-zero code.

Today every command line goes through `Do`, which splits on whitespace and checks the shape of each command. The float arguments of `tap` and `wait` are read by `number`, which is a single `float.TryParse` with `NumberStyles.Float` and the invariant culture. That is a good start, but `TryParse` does more than read digits. It also accepts the literal spellings of NaN and the infinities. On current runtimes it turns an out-of-range value such as `1e40` into positive infinity and reports success. So `wait Infinity` reaches `Host.Wait` with an infinite duration, which will probably step frames forever. `tap NaN 5` reaches `Host.Tap` with a coordinate that compares false against every bound. Neither is a meaningful instruction, and the documented contract in the header only speaks of pixel coordinates and seconds of game time.

`wait` has a second gap: a negative duration passes too. Game time cannot run backwards, so `wait -2` is either silently a no-op or something worse inside the host. It is never what the script author meant. The natural answer for both cases is the one `Do` already has: the `cannot read: ` line. With it, the script's output shows exactly which input was ignored, and nothing reaches the game.

The whole-number side is inconsistent in a different way. `seed` uses `int.TryParse(w[1], out n)`, and `Main` uses `int.Parse(args[0])`. Both rely on the current culture, while floats already use the invariant one. On a machine whose culture uses a different negative sign, `seed -7` would be rejected there and accepted elsewhere. `int.Parse` on a bad argument throws a `FormatException` out of `Main`, which makes a stack trace rather than an answer. The level number is also turned into a file name inside `Start` by plain string concatenation, which again formats with the current culture. That is the same dependence in the opposite direction.

I keep `number` as the single place where floats are read, and make it refuse NaN and both infinities after a successful parse. I set `v` back to 0 on refusal so nothing half-read escapes. Beside it I add a small helper for whole numbers that always uses `NumberStyles.Integer` and the invariant culture. `seed` and `Main` both use it, so every number the host reads follows one rule. I considered checking finiteness inside `Do` next to each command. But then a future command taking a float could forget it, and `number` is already the shared gate. The non-negative check for `wait` stays in `Do`, because it is specific to that command. A tap at a negative coordinate is a legitimate tap off the screen and should still go through.

In `Main`, a level argument that is not a whole number now prints `cannot read level: ` plus the argument to standard error and returns 1, without calling `Start`. With no argument, `level` keeps its default of 0, as before. `Start` itself keeps its signature: callers elsewhere pass it an int directly, either 0 or a level variable, and those calls are unaffected. Only the file name inside its loader lambda is now formatted with the invariant culture. I do not reject negative levels here. The level loader decides what exists, and a missing file fails there exactly as it does today.

Some concrete inputs, under the present code and then under the new code. `wait Infinity` parses to positive infinity and calls `Host.Wait(Infinity)`; it becomes `cannot read: wait Infinity`. `tap 1e40 10` calls `Host.Tap(Infinity, 10)`; it becomes `cannot read: tap 1e40 10`. `wait -1` calls `Host.Wait(-1)`; it becomes refused. `wait 0.5`, `tap 320 480`, `seed 42` and `seed -7` behave as before on an invariant-like culture. A starting argument of `abc` used to throw; it now prints the message and exits with 1.

For edge cases: `wait 0` is still accepted, since the check is `x >= 0`, and it simply steps no time. `-0` also passes that check, harmlessly. Very small values like `1e-50` underflow to zero and are finite, so they pass. `seed 2147483648` overflows `int` and was already refused by `TryParse`; the invariant helper keeps that. Comments starting with `#` and blank lines are untouched, because they return before any parsing.

The header comment is the user-facing reference for the command language, so it has to say what is now refused. I note that `S` must not be negative, that numbers are read in the invariant culture and must be finite, that an unreadable line is answered with `cannot read: ` and changes nothing, and that a non-numeric level argument is refused. `Show` and `Run` do not change.

A test through `Program.Run` with a `StringReader` should pin down several things. Each of `wait Infinity`, `wait NaN`, `wait -1` and `tap 1e40 0` must yield exactly one `cannot read: ` line. A following `show` must report the same screen as before those lines. `wait 0` must produce no output. `seed -7` must be accepted even when the thread's current culture is set to one with an unusual minus sign. A separate check of `Main` with a non-numeric argument should assert the exit code 1.

@@ -1,10 +1,12 @@
 // The host's part: builds level n from levels/<n>.txt when the game loads it, starts at level 0 (or
-// the level given as the first argument), steps frames, takes taps from standard input and prints
-// what is on screen.
+// the level given as the first argument, which must be a whole number), steps frames, takes taps
+// from standard input and prints what is on screen.
 //   tap X Y   a tap at screen pixel X,Y (origin bottom-left, screen 640 x 960)
-//   wait S    S seconds of game time
+//   wait S    S seconds of game time, S not negative
 //   seed N    seeds Random
 //   show      one line per active text mesh and per active collider, at its screen position
+// Numbers are read with the invariant culture (a dot for decimals) and must be finite; a line that
+// cannot be read is answered with "cannot read: " and the line, and changes nothing.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,7 +16,13 @@
 {
 	public static int Main(string[] args)
 	{
-		Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+		int level = 0;
+		if (args.Length > 0 && !wholeNumber(args[0], out level))
+		{
+			Console.Error.WriteLine("cannot read level: " + args[0]);
+			return 1;
+		}
+		Start(level);
 		Run(Console.In, Console.Out);
 		return 0;
 	}
@@ -22,7 +30,7 @@
 	/// <summary>Hooks the level files to the engine and loads the first level.</summary>
 	public static void Start(int level)
 	{
-		Host.levelLoader = n => Host.BuildLevel(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "levels", n + ".txt")));
+		Host.levelLoader = n => Host.BuildLevel(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "levels", n.ToString(CultureInfo.InvariantCulture) + ".txt")));
 		Host.LoadLevel(level);
 		Host.Step();
 	}
@@ -44,9 +52,9 @@
 		int n;
 		if (w[0] == "tap" && w.Length == 3 && number(w[1], out x) && number(w[2], out y))
 			Host.Tap(x, y);
-		else if (w[0] == "wait" && w.Length == 2 && number(w[1], out x))
+		else if (w[0] == "wait" && w.Length == 2 && number(w[1], out x) && x >= 0)
 			Host.Wait(x);
-		else if (w[0] == "seed" && w.Length == 2 && int.TryParse(w[1], out n))
+		else if (w[0] == "seed" && w.Length == 2 && wholeNumber(w[1], out n))
 			UnityEngine.Random.seed = n;
 		else if (w[0] == "show" && w.Length == 1)
 			output.Write(Show());
@@ -77,8 +85,22 @@
 		return Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y);
 	}
 
+	/// <summary>Reads a finite number in the invariant culture; NaN and the infinities, also those that come from overflow such as 1e40, are refused.</summary>
 	static bool number(string s, out float v)
 	{
-		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+			return false;
+		if (float.IsNaN(v) || float.IsInfinity(v))
+		{
+			v = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Reads a whole number in the invariant culture, so that the minus sign does not depend on the machine.</summary>
+	static bool wholeNumber(string s, out int v)
+	{
+		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
 	}
 }
